StringUtils repeats the same joining logic in many places. DivideText writes out its rule for starting a new output line again and again, and it tests for break characters separately in the forward and the backward scan. DelimJoinEnumSql, DelimJoinSql and DelimJoinSqlStrings are three copies of one loop that differ only in how an item becomes text. A change to a separator or to the null handling has to be made in every copy, and a missed copy goes unnoticed. Each rule should exist once. All public signatures, results and exceptions must stay exactly as they are.

The problem here is repetition, not a wrong result. DivideText builds its output by putting a '\n' before a piece whenever something has already been collected. That rule appears eight times: twice for wrapped in the branch that joins words into line, twice in the forward scan, twice in the backward scan, once where exactly maxWidth characters are cut, and once for the remaining text at the end.

The two scans also share a second rule. A space, a '\n' or a '|' ends a line and is dropped, while a '-' ends a line and is kept. Both loops express this with two branches, one taking Substring(0, index) and the other Substring(0, index + 1). The branches are otherwise the same, so there are four nearly identical blocks whose only real difference is one character of length.

The risk is drift. If someone adds a new break character to the forward scan and forgets the backward scan, a line breaks at that character in one direction and not in the other. Nothing in the code would point that out, because the result is still plausible text. Having one method decide what a break is removes that possibility.

The SQL list builders have the same weakness in a smaller form. DelimJoinEnumSql, DelimJoinSql and DelimJoinSqlStrings each start with an empty string, return it when items is null, loop over the items and pass each one through DelimJoin with a comma. Only the conversion differs: the "D" format, a plain ToString, or a quoted string with doubled single quotes.

For DivideText I want two small private methods. AppendLine returns result, a '\n' if result is not empty, and then the line. CutLineAt looks at the character at an index, returns false if it is not a break character, and otherwise moves the line from text to result and returns true. It takes text and result by ref because both change together at each cut, and returning only one of them would leave half of the work in the loops.

The obvious alternative for AppendLine is to reuse DelimJoin with "\n", since that method already exists for joining. It would change results, because DelimJoin leaves the delimiter out when the second part is empty. DivideText adds its '\n' whenever result is not empty, even if the piece that follows is empty. That difference is easy to overlook, so the comment on AppendLine should state it.

An example shows it. Take the text "abcd " with start at 2 and a maxWidth of 6. The forward loop reaches the space at index 4, so result becomes "abcd" and text becomes empty. The present code then adds '\n' and the empty text, which gives "abcd\n". AppendLine("abcd", "") also gives "abcd\n", whereas DelimJoin would give "abcd" and silently lose the trailing newline.

A second example exercises the backward scan and the hyphen. Take "ab-cdefghij" with start at 3 and a maxWidth of 9, and assume the forward scan has reached the width without finding a break. The backward loop sees 'c' at index 3 and then '-' at index 2. Today the hyphen branch puts Substring(0, 3), which is "ab-", into result and leaves "cdefghij" in text. CutLineAt(2, ref text, ref result) takes the same index + 1 length for a hyphen, so result is again "ab-" and text is again "cdefghij", and the finished output is "ab-\ncdefghij".

The position handling should stay in the loops. After every cut i goes back to start, and the backward loop also breaks out, which leaves len above 0 so that the fixed-width cut is skipped. These are decisions of the loops and not of the cut itself, so CutLineAt only reports whether it cut. The backward loop runs while len > 0 and therefore never looks at index 0. A text whose only separator is its first character still falls through to the cut of exactly maxWidth characters, and I do not want to alter that.

The fixed-width cut cannot go through CutLineAt, because there is no separator to test or to drop there. It takes Substring(0, maxWidth) and continues from maxWidth, not from one position later. It shares only the newline rule, so it calls AppendLine and keeps its own two remaining statements. The same holds for the word-joining branch, where wrapped follows the newline rule but the lines never break at a hyphen.

For the list builders, one private method takes the items and a Func<object, string> that turns an item into text. The null check, the loop and the comma then live in one place, and each public method is reduced to its conversion. I considered letting two of them project their items and call DelimJoinSql, but that would hide the quoting behind a second enumeration and an additional ToString. A delegate says directly what varies.

The conversions have to move over literally. With the items "it's" and null, DelimJoinSqlStrings gives 'it''s','' today, because the null-conditional chain yields null and only the two quotes remain. The lambda contains the same expression, so it gives the same text. A null item in DelimJoinSql still fails on item.ToString(), and an item that is not IFormattable still fails in DelimJoinEnumSql, because neither expression gains a guard. A null items argument still returns an empty string from all three methods.

Callers should notice nothing. The public signatures stay, and everything new is private. The serialization code that calls GZipCompress and GZipDecompressToBytes does not touch any of this. No new import is needed, since Func comes from System and the list builders already write System.Collections.IEnumerable in full. The comment that explains the quoting and the null item still applies, so it stays next to the expression it describes.

Tests should pin exact strings, because the whole point is that they do not move. For DivideText I would cover a break at a space, a hyphen that stays at the end of its line, a '|' that disappears, a hyphen found only by the backward search, a long word without any separator, and a text ending in a separator so that the trailing '\n' is fixed. For the list builders, a null sequence, a single item and several items per method are enough, together with the apostrophe and the null item for DelimJoinSqlStrings.

@@ -113,7 +113,7 @@
                 {
                     if (line != "" && (line + " " + word).Length > maxWidth)
                     {
-                        wrapped += (wrapped != "" ? "\n" : "") + line;
+                        wrapped = AppendLine(wrapped, line);
                         line = word;
                     }
                     else
@@ -122,7 +122,7 @@
                     }
                 }
 
-                return wrapped + (wrapped != "" ? "\n" : "") + line;
+                return AppendLine(wrapped, line);
             }
 
             if (mode == DivideTextMode.StartPoliceResult)
@@ -170,26 +170,8 @@
 
             for (int i = start; i < text.Length; i++)
             {
-                if (text[i] == ' ' || text[i] == '\n' || text[i] == '|')
+                if (CutLineAt(i, ref text, ref result))
                 {
-                    if (result != "")
-                    {
-                        result += '\n';
-                    }
-
-                    result += text.Substring(0, i);
-                    text = text.Substring(i + 1);
-                    i = start;
-                }
-                else if (text[i] == '-')
-                {
-                    if (result != "")
-                    {
-                        result += '\n';
-                    }
-
-                    result += text.Substring(0, i + 1);
-                    text = text.Substring(i + 1);
                     i = start;
                 }
 
@@ -201,27 +183,8 @@
                     int len = 0;
                     for (len = start; len > 0; len--)
                     {
-                        if (text[len] == ' ' || text[len] == '\n' || text[len] == '|')
+                        if (CutLineAt(len, ref text, ref result))
                         {
-                            if (result != "")
-                            {
-                                result += '\n';
-                            }
-
-                            result += text.Substring(0, len);
-                            text = text.Substring(len + 1);
-                            i = start;
-                            break;
-                        }
-                        else if (text[len] == '-')
-                        {
-                            if (result != "")
-                            {
-                                result += '\n';
-                            }
-
-                            result += text.Substring(0, len + 1);
-                            text = text.Substring(len + 1);
                             i = start;
                             break;
                         }
@@ -231,30 +194,45 @@
                     // with maxWidth 40 becomes lines of 40 and 10 characters.
                     if (len <= 0)
                     {
-                        if (result != "")
-                        {
-                            result += '\n';
-                        }
-
-                        result += text.Substring(0, maxWidth);
+                        result = AppendLine(result, text.Substring(0, maxWidth));
                         text = text.Substring(maxWidth);
                         i = start;
                     }
                 }
             }
 
-            if (result != "")
-            {
-                result += '\n';
-            }
-
-            result += text;
+            result = AppendLine(result, text);
 
             // Pipes are removed only after all breaks are chosen, so they count toward the widths
             // while scanning.
             result = result.Replace("|", "");
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds line to result, with '\n' before it when result is not empty. Unlike DelimJoin this
+        /// also separates an empty line, so text that ends at a break keeps its trailing '\n'.
+        /// </summary>
+        private static string AppendLine(string result, string line)
+        {
+            return result + (result != "" ? "\n" : "") + line;
+        }
+
+        /// <summary>
+        /// If text has a break character at index, moves the part before it to result as one line
+        /// and returns true. A hyphen stays at the end of its line, the other separators are
+        /// dropped. Without a break character at index nothing changes and the result is false.
+        /// </summary>
+        private static bool CutLineAt(int index, ref string text, ref string result)
+        {
+            char separator = text[index];
+            if (separator != ' ' && separator != '\n' && separator != '|' && separator != '-')
+                return false;
+
+            result = AppendLine(result, text.Substring(0, separator == '-' ? index + 1 : index));
+            text = text.Substring(index + 1);
+            return true;
         }
 
         private static readonly Regex BracketPlaceholder = new Regex(@"(?<start>\[)(?<property>.*?)(?<end>\])", RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -436,43 +414,35 @@
         /// </summary>
         public static string DelimJoinEnumSql(System.Collections.IEnumerable items)
         {
+            return JoinSqlItems(items, item => (item as IFormattable).ToString("D", null));
+        }
+
+        public static string DelimJoinSql(System.Collections.IEnumerable items)
+        {
+            return JoinSqlItems(items, item => item.ToString());
+        }
+
+        public static string DelimJoinSqlStrings(System.Collections.IEnumerable items)
+        {
+            // Each value is quoted and its embedded single quotes are doubled, so it's becomes
+            // 'it''s'. A null item gives '' because the null-conditional chain yields null,
+            // which concatenates as empty.
+            return JoinSqlItems(items, item => "'" + item?.ToString().Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Converts each item with itemToSql and joins the results with commas; null items give an
+        /// empty string.
+        /// </summary>
+        private static string JoinSqlItems(System.Collections.IEnumerable items, Func<object, string> itemToSql)
+        {
             string str = "";
             if (items == null)
                 return str;
 
             foreach (object item in items)
             {
-                str = DelimJoin(str, (item as IFormattable).ToString("D",null), ",");
-            }
-
-            return str;
-        }
-        public static string DelimJoinSql(System.Collections.IEnumerable items)
-        {
-            string str = "";
-            if (items == null)
-                return str;
-
-            foreach (object item in items)
-            {
-                str = DelimJoin(str, item.ToString(), ",");
-            }
-
-            return str;
-        }
-
-        public static string DelimJoinSqlStrings(System.Collections.IEnumerable items)
-        {
-            string str = "";
-            if (items == null)
-                return str;
-
-            foreach (object item in items)
-            {
-                // Each value is quoted and its embedded single quotes are doubled, so it's becomes
-                // 'it''s'. A null item gives '' because the null-conditional chain yields null,
-                // which concatenates as empty.
-                str = DelimJoin(str, "'" + item?.ToString().Replace("'", "''") + "'", ",");
+                str = DelimJoin(str, itemToSql(item), ",");
             }
 
             return str;
